The health check cannot be trusted when a server goes quiet. A ping waits without limit, so a server that accepts the call but never answers stalls the loop. While the server kind is still unknown, most ping errors come back as success, and an error from the older ping method is thrown at the caller. Every ping should finish within ten seconds and report any failure in its returned result. Users of the hub should also be able to read whether the server is answering, when it last did, how fast, how many pings were missed and why, and be notified when answering stops or resumes.

The health loop rests on one question: did the server answer the last ping. SendSystemMessagesAsync is supposed to settle that, and its caller in the loop only looks at HasError on the returned result. So whatever that method gets wrong, the loop gets wrong as well, and I start there.

The first fault is the open-ended wait. Both ping calls, SystemMessagesAsync and the older PingPong, are awaited through InvokeAsync with no cancellation token. If the hub method on the server is stuck while the transport stays up, the state remains Connected and the await simply never completes. The loop is then parked inside that await and never reaches the line that would schedule GenerateConnectionAsync.

The second fault sits in the catch block. When _isOldServerVerion is null and the instruction is Ping, the only thing examined is whether the message contains "Method does not exist". Any other exception falls through with nothing added to ret, and the method returns a result without errors. A first ping that fails because the socket broke is therefore reported as a good ping.

The third fault is in the same branch. The fallback call to PingPong is made from inside the catch, where nothing guards it. If that call throws, the exception leaves SendSystemMessagesAsync altogether, although once the server kind is known every failure of the method is delivered in the returned object.

Take a concrete case. The server kind is unknown and the first ping throws with the message "An internal WebSocket error occurred." Under the present lines the null branch is entered, the inner Contains is false, and the caller gets HasError false. Under the new lines the same exception reaches the general catch, the miss count goes from 0 to 1, the exception is put into ret, and HasError is true, so the loop schedules a reconnect. That message is one of the three kept out of the log, and it stays out.

For the time limit I use a CancellationTokenSource built with a timeout and pass its token to InvokeAsync. The alternative is Task.WhenAny against a delay, but that leaves the abandoned invocation pending on the connection. Cancelling ends the wait on the client side and gives me a precise condition to recognise: an OperationCanceledException while my own source has fired. That becomes an ordinary error text, without a log entry. Ten seconds is generous for a ping and still lets the loop react. Other instructions keep their unlimited wait, because I know nothing about how long they legitimately take.

One timeout source covers both attempts when the server kind is being discovered. If SystemMessagesAsync is refused after two seconds, PingPong has the remaining eight, so one ping never exceeds ten seconds in total. The measured round trip of that one ping includes the refused call; later pings go straight to PingPong, because _isOldServerVerion is then true. I accept that single inflated figure rather than carry a second stopwatch.

The fallback itself reads better as an exception filter: unknown server kind and a missing method. Only that combination moves on to PingPong. If the kind is already known as false, a missing method stays an error, exactly as the present condition has it. A false answer from PingPong still yields "pong not exists".

Fixing the verdict is only half of what is needed. User interface code reads the connection's State today, and Connected says nothing about a server that has stopped answering. The loop has this knowledge and throws it away. I keep it in an immutable snapshot: whether the server is responding, the time of the last answer, its round trip, the misses in a row and the last error. A reader who takes the snapshot once gets values that belong together, which separate properties on the hub would not guarantee while the loop is writing.

I separate a missed ping from a lost link. A miss is a ping that was sent and not properly answered, and it raises the count. A closed connection, a state other than Connected, a reported connection exception or disposal only clears the responding flag and stores the reason; counting those as missed pings would make the number meaningless. Both keep the last answer time, since "last heard from at" is most useful precisely when the link is down. After a reconnect the flag stays false until a ping succeeds, so an open socket alone never claims health.

The PongNotExists push needs care. For the newer method the invocation can complete normally while the server separately pushes that refusal, so a plain "completed means healthy" would wipe the refusal out if it came first. I read the miss count before the ping and, when the answer arrives, leave the snapshot alone if the count has grown. With a count of 2 before the ping and a refusal in between, the count is 3 and stays 3; without the refusal an answer after 40 ms sets it to 0 and the round trip to 40 ms. If the refusal arrives after the completion, it is recorded as a fresh miss. Two pings running at once could make one answer be ignored, and the next ping corrects that.

Notification happens only when the responding flag flips, not on every ping, because a handler that refreshes a screen has no use for an event every few seconds. It is raised outside the lock, so a handler may read the snapshot or ping again without trouble. Failures while raising it are caught and logged in the helper, because the same helper runs in Connection_Closed and HandleExceptionAsync, where an escaping error would skip the reconnect that follows.

The existing reconnect decisions stay where they are. A timed-out ping reaches GenerateConnectionAsync through the same HasError check as any failed ping. Whether that method replaces a connection whose state is still Connected is something I still have to check; a false pong already relies on it in the same situation. One consequence inside the loop is that an exception from PingPong now arrives as an error result, so it no longer lands in the loop's outer catch blocks.

Tests should pin down a hub method that never returns, which must give an error after about ten seconds and one miss; a first ping failing with an unrelated message, which must give HasError true; a server that knows only PingPong, which must be healthy on the first ping; and a PongNotExists pushed before completion, which must not end up as responding. One more should close a healthy connection and expect a single notification, with the last answer time kept.

@@ -5,6 +5,7 @@
  * HandleExceptionAsync and OnSystemMessage also call it when the link drops or a ping fails.
  * SendSystemMessagesAsync sends instructions and, for pings, learns whether the server answers
  * SystemMessagesAsync or only the older PingPong method, caching that in _isOldServerVerion.
+ * A ping may take at most 10 seconds, and the outcome of the pings is kept in PingHealth.
  * CheckConnectionAsync lets callers wait up to 10 seconds for _connectionTask before checking the
  * state, and DisposeAsync sets the flag that ends both loops and tears the connection down.
  */
@@ -16,6 +17,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Sockets;
 using System.Threading;
@@ -62,6 +64,17 @@
         /// </summary>
         private bool? _isOldServerVerion;
         public bool IsDisposed { get => _isDisposed; }
+        /// <summary>
+        /// Longest wait for the answer to one ping; a slower ping counts as missed.
+        /// </summary>
+        private static readonly TimeSpan PingTimeout = TimeSpan.FromSeconds(10);
+        private readonly object _pingHealthLock = new object();
+        private PingHealthInfo _pingHealth = new PingHealthInfo(false, null, null, 0, null);
+        /// <summary>
+        /// What the pings currently say about the server. After a reconnect it reports not
+        /// responding until the first ping on the new connection is answered.
+        /// </summary>
+        public PingHealthInfo PingHealth { get { lock (_pingHealthLock) return _pingHealth; } }
 
         #endregion
 
@@ -75,6 +88,10 @@
         public event Func<object, ConnectionEventArgs<EnConnectionState>, Task> StateChanged;
         public event Func<object, ConnectionEventArgs<EnConnectionState>, Task> Connected;
         public event Func<object, ConnectionEventArgs<EnConnectionState>, Task> Disconnected;
+        /// <summary>
+        /// Raised only when PingHealth.IsResponding changes, not on every ping.
+        /// </summary>
+        public event Func<object, EventArgs, Task> PingHealthChanged;
         #endregion
 
         #region Constructor & Destructor
@@ -131,14 +148,16 @@
             }
         }
         /// <summary>
-        /// Reports Disconnected at once, waits 30 seconds, then starts GenerateConnectionAsync with
-        /// 0 without awaiting it, so this method finishes without waiting for the attempt;
-        /// cancellation is swallowed and other errors are logged.
+        /// Marks the ping health as not responding and reports Disconnected at once, waits 30
+        /// seconds, then starts GenerateConnectionAsync with 0 without awaiting it, so this method
+        /// finishes without waiting for the attempt; cancellation is swallowed and other errors
+        /// are logged.
         /// </summary>
         private async Task HandleExceptionAsync(Exception exception, string message)
         {
             try
             {
+                MarkLinkLost(exception?.Message ?? message);
                 Utilities.RaiseEvent(StateChanged, this, new ConnectionEventArgs<EnConnectionState>()
                 {
                     ConnectionData = new List<EnConnectionState>() { EnConnectionState.Disconnected }
@@ -162,7 +181,8 @@
 
         /// <summary>
         /// Handles the hub's Closed event. If the instance is not disposed, it unhooks and disposes
-        /// the closed connection, reports Disconnected through StateChanged, waits a random 0 to 4
+        /// the closed connection, reports Disconnected through StateChanged, marks the ping health
+        /// as not responding, waits a random 0 to 4
         /// seconds to spread out reconnects, starts a new attempt in the background and then raises
         /// Disconnected.
         /// </summary>
@@ -188,6 +208,7 @@
                 {
                     ConnectionData = new List<EnConnectionState>() { EnConnectionState.Disconnected }
                 });
+                MarkLinkLost(arg?.Message ?? "connection closed");
                 // Random.Next(0, 5) yields 0 to 4, so the delay is 0, 1000, 2000, 3000 or 4000 ms.
                 await Task.Delay(new Random().Next(0, 5) * 1000).ConfigureAwait(false);
                 
@@ -207,8 +228,8 @@
 
         }
         /// <summary>
-        /// Health-check loop: after a 30 s warm-up it pings every 5 s while neither the token nor
-        /// disposal stops it. A failed ping or a state other than Connected starts
+        /// Health-check loop: after a 30 s warm-up it pings, with a 5 s pause after each ping, while
+        /// neither the token nor disposal stops it. A failed ping or a state other than Connected starts
         /// GenerateConnectionAsync with 3 in the background.
         /// </summary>
         private async Task PingPongAsync(CancellationToken token)
@@ -245,7 +266,10 @@
                             }
                         }
                         else
+                        {
+                            MarkLinkLost($"connection state is {Connection?.State}");
                             SafeTask.Run(() => GenerateConnectionAsync("PingPong1", 3));
+                        }
                     }
                     catch (OperationCanceledException)
                     {
@@ -294,7 +318,8 @@
         /// A state other than Connected, checked after at most one extra 1 s wait while
         /// reconnecting, is returned as an error without calling the server. Each successful
         /// SystemMessagesAsync call sets _isOldServerVerion to false, so later pings keep using
-        /// that method.
+        /// that method. Pings are limited to PingTimeout and update PingHealth; every failure is
+        /// returned as an error.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> SendSystemMessagesAsync(EnServerMessageInstruction instruction, string data)
         {
@@ -304,25 +329,25 @@
                 if (Connection.State == HubConnectionState.Reconnecting)
                     await Task.Delay(1000).ConfigureAwait(false);
                 if (Connection.State != HubConnectionState.Connected)
+                {
+                    MarkLinkLost($"connection state is {Connection.State}");
                     return ret.AddError($"connection state is not conected!! {Connection.State}");
+                }
 
 
 
 
                 if (instruction == EnServerMessageInstruction.Ping)
                 {
-                    if (_isOldServerVerion == true)
-                    {
-                        // PingPong returns false when no pong is available, and that becomes the
-                        // error text.
-                        var result = await Connection.InvokeAsync<bool>("PingPong", "ping");
-                        if (!result)
-                            ret.AddError("pong not exists");
-                    }
+                    var missedBefore = PingHealth.MissedPings;
+                    var watch = Stopwatch.StartNew();
+                    var error = await PingServerAsync(data).ConfigureAwait(false);
+                    if (error == null)
+                        RecordPingAnswer(watch.Elapsed, missedBefore);
                     else
                     {
-                        await Connection.InvokeAsync("SystemMessagesAsync", instruction, data);
-                        _isOldServerVerion = false;
+                        RecordPingMiss(error);
+                        ret.AddError(error);
                     }
                 }
                 else
@@ -333,35 +358,17 @@
             }
             catch (Exception ext)
             {
-                // Only a ping sent while the server kind is still unknown gets this fallback: a
-                // "Method does not exist" error retries with PingPong and sets _isOldServerVerion
-                // to true, so later pings go straight to PingPong.
-                if (_isOldServerVerion == null && instruction == EnServerMessageInstruction.Ping)
-                {
-                    if (ext.Message.Contains("Method does not exist"))
-                    {
-
-                        // "PingPong" method does not exists.
-                        var result = await Connection.InvokeAsync<bool>("PingPong", "ping");
-                        _isOldServerVerion = true;
-
-                        if (!result)
-                            ret.AddError("pong not exists");
-                    }
-                }
-                else
-                {
-                    // The exception is stored in the result so callers see HasError; the three
-                    // listed disconnect messages are kept out of the log.
-                    ret.AddReturnedValue(ext);
-                    if (!ext.Message.Contains("he 'InvokeCoreAsync' method cannot be called if the connection is not active")
-                        && !ext.Message.Contains("An internal WebSocket error occurred.")
-                        && !ext.Message.Contains("The server closed the connection with the following error"))
-
-                        ext.StartLog("Url:" + EndPointUrl + "/" + Json.ToStringJson(ServiceInformation, false));
-                }
-
-
+                if (instruction == EnServerMessageInstruction.Ping)
+                    RecordPingMiss(ext.Message);
+
+                // The exception is stored in the result so callers see HasError; the three
+                // listed disconnect messages are kept out of the log.
+                ret.AddReturnedValue(ext);
+                if (!ext.Message.Contains("he 'InvokeCoreAsync' method cannot be called if the connection is not active")
+                    && !ext.Message.Contains("An internal WebSocket error occurred.")
+                    && !ext.Message.Contains("The server closed the connection with the following error"))
+
+                    ext.StartLog("Url:" + EndPointUrl + "/" + Json.ToStringJson(ServiceInformation, false));
             }
             return ret;
         }
@@ -399,6 +406,7 @@
                 }
 
                 Connection = null;
+                MarkLinkLost("connection disposed");
 
                 if (OnDisposed != null)
                     Utilities.RaiseEvent(OnDisposed, this, new EventArgs());
@@ -410,6 +418,110 @@
             }
         }
 
+
+        #region Ping Health
+        /// <summary>
+        /// Immutable snapshot of what the pings say about the server.
+        /// </summary>
+        public sealed class PingHealthInfo
+        {
+            internal PingHealthInfo(bool isResponding, DateTime? lastAnswerUtc, TimeSpan? roundTrip, int missedPings, string lastError)
+            {
+                IsResponding = isResponding;
+                LastAnswerUtc = lastAnswerUtc;
+                RoundTrip = roundTrip;
+                MissedPings = missedPings;
+                LastError = lastError;
+            }
+            /// <summary>True from an answered ping until a missed one or a lost link.</summary>
+            public bool IsResponding { get; }
+            public DateTime? LastAnswerUtc { get; }
+            /// <summary>Duration of the last answered ping.</summary>
+            public TimeSpan? RoundTrip { get; }
+            /// <summary>Pings missed in a row since the last answer.</summary>
+            public int MissedPings { get; }
+            public string LastError { get; }
+        }
+
+        /// <summary>
+        /// Sends one ping and returns null when it is answered, otherwise the error text. Failures
+        /// other than the timeout are thrown.
+        /// </summary>
+        private async Task<string> PingServerAsync(string data)
+        {
+            using (var timeout = new CancellationTokenSource(PingTimeout))
+            {
+                try
+                {
+                    if (_isOldServerVerion != true)
+                    {
+                        try
+                        {
+                            await Connection.InvokeAsync("SystemMessagesAsync", EnServerMessageInstruction.Ping, data, timeout.Token).ConfigureAwait(false);
+                            _isOldServerVerion = false;
+                            return null;
+                        }
+                        catch (Exception exp) when (_isOldServerVerion == null && exp.Message.Contains("Method does not exist"))
+                        {
+                            // The server is an older one, so PingPong below is tried instead.
+                        }
+                    }
+
+                    // PingPong returns false when no pong is available.
+                    var result = await Connection.InvokeAsync<bool>("PingPong", "ping", timeout.Token).ConfigureAwait(false);
+                    _isOldServerVerion = true;
+                    return result ? null : "pong not exists";
+                }
+                catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+                {
+                    return $"ping is not answered in {PingTimeout.TotalSeconds} seconds";
+                }
+            }
+        }
+
+        private void RecordPingAnswer(TimeSpan roundTrip, int missedBefore)
+        {
+            // A higher count means PongNotExists arrived during this ping; that refusal wins.
+            UpdatePingHealth(h => h.MissedPings > missedBefore
+                ? h
+                : new PingHealthInfo(true, DateTime.UtcNow, roundTrip, 0, null));
+        }
+
+        private void RecordPingMiss(string error)
+        {
+            UpdatePingHealth(h => new PingHealthInfo(false, h.LastAnswerUtc, h.RoundTrip, h.MissedPings + 1, error));
+        }
+
+        /// <summary>
+        /// For a link that is down without a ping being sent, so MissedPings stays as it is.
+        /// </summary>
+        private void MarkLinkLost(string error)
+        {
+            UpdatePingHealth(h => new PingHealthInfo(false, h.LastAnswerUtc, h.RoundTrip, h.MissedPings, error));
+        }
+
+        private void UpdatePingHealth(Func<PingHealthInfo, PingHealthInfo> update)
+        {
+            try
+            {
+                bool changed;
+                lock (_pingHealthLock)
+                {
+                    var before = _pingHealth;
+                    _pingHealth = update(before);
+                    changed = before.IsResponding != _pingHealth.IsResponding;
+                }
+
+                // Raised outside the lock so that handlers can read PingHealth freely.
+                if (changed && PingHealthChanged != null)
+                    Utilities.RaiseEvent(PingHealthChanged, this, new EventArgs());
+            }
+            catch (Exception exp)
+            {
+                exp.StartLog();
+            }
+        }
+        #endregion
 
         #region Call
         /// <summary>
@@ -504,9 +616,9 @@
 
         }
         /// <summary>
-        /// Handles instructions pushed by the server: Pong needs nothing, PongNotExists starts
-        /// GenerateConnectionAsync with 3 without awaiting it, and any other value throws, which
-        /// the catch below only logs.
+        /// Handles instructions pushed by the server: Pong needs nothing, PongNotExists counts as a
+        /// missed ping and starts GenerateConnectionAsync with 3 without awaiting it, and any other
+        /// value throws, which the catch below only logs.
         /// </summary>
         private void OnSystemMessage(EnServerMessageInstruction instruction, string data)
         {
@@ -518,6 +630,7 @@
                     case EnServerMessageInstruction.Pong:
                         break;
                     case EnServerMessageInstruction.PongNotExists:
+                        RecordPingMiss("pong not exists");
                         GenerateConnectionAsync("pong not exists.", 3);
                         break;
                     default:
